A page that wants a camera preview has to handle every awkward case itself. The video service hands back a bare object, maybe null, and creates it without knowing the entity. Only afterwards can the page learn that there is nothing to show, and it is then left holding a disposable control. Nothing says who disposes it, or what happens when the page shows no entity.

Let a page ask for a preview for a given entity and get either a usable control or nothing, with no unused control left behind. Spell out the ownership and calling rules. Existing callers must keep working unchanged.

The contract for previews is spread over two interfaces. GetPreviewControl takes no argument and returns object; only its comment says that the object is an IEntityPreviewControl, or null when the module has none. The control itself must then be given its workspace through Initialize, asked through CanPreview whether the entity has video, and only then told to Preview. Each step is reasonable, but the answer to "is there anything to show" arrives after the control exists.

That order is the root of the awkward cases. IEntityPreviewControl extends IDisposable, so a control created for an entity without video has to be disposed by somebody, and neither the interface summary nor the comment on GetPreviewControl says by whom. The configuration page is one such caller: it casts the result to FrameworkElement and asks CanPreview with its displayed entity. Any other page that wants a preview has to work out the same sequence and the same cleanup again.

Two inputs show the gap. Take a page that displays nothing, so its entity is Guid.Empty. Today GetPreviewControl creates a control all the same, and the comment on CanPreview does not say what an empty identifier yields. Now take an entity without video, say a door. The control is created and initialised, CanPreview returns false, and the page holds a live control it has no use for. Through the new path the first case returns null before the service is asked for anything, and the second returns null after the control has been disposed.

The obvious alternative is an overload on IVideoService that takes the entity. I do not want that, because VideoService implements the interface in another module and a new member would stop it compiling until it is changed too. Changing the return type of GetPreviewControl from object to IEntityPreviewControl has the same problem for the implementer, and could disturb callers that cast the result. An extension method, GetPreviewControlFor, sits beside the interface, needs only the members that exist, and works with any implementation.

The method returns the control prepared but not yet showing anything: it calls Initialize and CanPreview, and leaves Preview to the page. I considered starting the video there as well, but then the page would receive a control that is already playing before it could subscribe to Closed or place the control in its layout. Leaving that last call to the page keeps the moment the video starts where it belongs, and the comment on the method says so.

Cleanup hangs on one flag, ready, which becomes true only when CanPreview accepts the entity. A finally block disposes whatever was created while the flag is still false. That covers the refused entity, and also an exception from Initialize or CanPreview: the exception still reaches the page, but the control does not leak on the way. Disposing is safe here because GetPreviewControl is documented as creating a control, so the one being released belongs to this call alone. An implementation that handed out a shared instance would already be at odds with that comment.

Since the service returns object, something other than an IEntityPreviewControl is possible as far as the compiler is concerned. I treat that as having no preview, and release the object if it happens to be disposable. The null that the service returns for a module without a preview control takes the same route: the cast yields null, the finally block finds nothing to dispose, and the page gets null. Whether the control can be placed in a page is still for the page to check, because IEntityPreviewControl says nothing about being a visual element.

The comments need to carry the rules as well, because callers may go on using GetPreviewControl directly. The interface summary states that whoever obtains a control disposes it. CanPreview says that it is asked after Initialize, and again whenever the entity changes, since its answer concerns one entity only. Preview says that it is meant for an entity CanPreview has accepted. GetPreviewControl points out that it returns a control whatever the entity is. These sentences describe how to call the members; no signature changes, so existing calls compile and behave as they do now.

The Services namespace needs a using for the Controls namespace so that the method can name IEntityPreviewControl. The workspace parameter keeps the fully qualified type that Initialize already uses. I also keep the method in a small class of its own, named after previews, rather than opening a general home for service helpers.

Tests can use a fake service and a fake control that record their calls. Guid.Empty must give null with no call to GetPreviewControl. A refused entity must give null with exactly one Dispose, and an accepted one must give the same control back, initialised before CanPreview, with neither Dispose nor Preview called. A throwing Initialize must let its exception through and still dispose the control, and a service that returns null must give null quietly. Moving the configuration page to the new method is probably worthwhile, but that is a separate step, and its own handling of Closed has to be checked first.

@@ -3,7 +3,10 @@
 
 namespace Lantedor.VideoSurveillance.Interfaces.Controls
 {
-    /// <summary>A control that previews the video of an entity (a camera) over the page that shows it.</summary>
+    /// <summary>
+    /// A control that previews the video of an entity (a camera) over the page that shows it.
+    /// Whoever obtains the control owns it and disposes it, also when it never showed anything.
+    /// </summary>
     public interface IEntityPreviewControl : IDisposable
     {
         /// <summary>Raised when the user closes the preview.</summary>
@@ -12,10 +15,13 @@
         /// <summary>Gives the control its workspace; called before CanPreview and Preview.</summary>
         void Initialize(Lantedor.Workspace.IWorkspace workspace);
 
-        /// <summary>Indicates whether the entity has video the control can show.</summary>
+        /// <summary>
+        /// Indicates whether the entity has video the control can show. Asked after Initialize,
+        /// and again for each other entity: the answer holds for the given one only.
+        /// </summary>
         bool CanPreview(Guid entityGuid);
 
-        /// <summary>Shows the entity's video.</summary>
+        /// <summary>Shows the entity's video; meant for an entity that CanPreview has accepted.</summary>
         void Preview(Guid entityGuid);
     }
 }
@@ -30,11 +36,16 @@
     using Lantedor.Synergis.Common.Interfaces.Tiles;
     using Lantedor.VideoSurveillance.Common.Definitions;
     using Lantedor.VideoSurveillance.Interfaces.Contents;
+    using Lantedor.VideoSurveillance.Interfaces.Controls;
 
     /// <summary>The video module's service to the other modules.</summary>
     public interface IVideoService
     {
-        /// <summary>Creates a control that previews a camera (an IEntityPreviewControl), or null when the module has none.</summary>
+        /// <summary>
+        /// Creates a control that previews a camera (an IEntityPreviewControl), or null when the module has none.
+        /// The control is created whatever the entity is, and the caller disposes it;
+        /// GetPreviewControlFor gives one only when there is video to show.
+        /// </summary>
         object GetPreviewControl();
 
         // Named by 054's commands, dialogs, tiles and contextual actions:
@@ -92,4 +103,44 @@
         void ShowBenchmarkTestPopup();
         event EventHandler<int> BenchmarkTestProgressChanged;
     }
+
+    /// <summary>Obtains preview controls for the pages that may have nothing to preview.</summary>
+    public static class EntityPreviewExtensions
+    {
+        /// <summary>
+        /// Creates a preview control for the entity, initialized with the workspace, or returns null when there is
+        /// no entity, no preview control or no video to show. Nothing is shown yet: the caller subscribes to Closed,
+        /// places the control, calls Preview, and disposes the control in the end.
+        /// </summary>
+        public static IEntityPreviewControl GetPreviewControlFor(this IVideoService service, Lantedor.Workspace.IWorkspace workspace, Guid entityGuid)
+        {
+            // A page that shows no entity needs no control at all.
+            if (entityGuid == Guid.Empty)
+            {
+                return null;
+            }
+
+            object created = service.GetPreviewControl();
+            bool ready = false;
+            try
+            {
+                IEntityPreviewControl control = created as IEntityPreviewControl;
+                if (control != null)
+                {
+                    control.Initialize(workspace);
+                    ready = control.CanPreview(entityGuid);
+                }
+                return ready ? control : null;
+            }
+            finally
+            {
+                // The caller never sees a control that is not ready, so it is released here (on an exception too).
+                IDisposable unused = ready ? null : created as IDisposable;
+                if (unused != null)
+                {
+                    unused.Dispose();
+                }
+            }
+        }
+    }
 }
